The readiness figures on the schedule timeline are misleading. An issue on an event that finished hours ago is still counted in the 2, 6 and 24 hour windows, although those windows claim to look forward. An issue raised against a whole block is reported as unattributed even when the block is on the timeline. Once a repeated event's first airing has started, its later airings never show up as the next issue. Operators need the windows, the unattributed totals and the next issue to reflect what is still on air or still to come, with block issues placed in time.

I start from what the readiness figures promise. The comment on ReadinessHorizonHours says each window is measured forward from `now`, and that the windows are cumulative over 2, 6 and 24 hours. The timeline mapping then dates every validation issue by at most a single start time, that of the first entry of the event it targets, and derives the windows, the unattributed totals and the next issue from that. All three outputs go wrong for the same reason: one start time is too little to know about the thing an issue points at.

The first fault is in the window filter. It keeps every dated issue whose At is at or before the limit, with no lower bound. The comment there justifies this for entries that have already started, which is sensible, since a running event with a problem matters now. But the filter never looks at when the entry ends, so it cannot tell a running entry from one that is long over. An issue, once behind `now`, stays in every window for as long as its entry is in the projection.

The second fault is attribution. The lookup is keyed only by EventId, so an issue whose TargetId is a block id falls through to unattributedBlocking or unattributedWarning. The comment in the loop even names a block id as its example. Yet the timeline entries carry a BlockId, so the position of that block is known from the same data. Unattributed ought to mean that no time can be found, not that nobody looked.

The third fault is repeats. When several entries share an event id, group.First() keeps only the first in timeline order. The next-issue query then requires At to be at or after `now`, so as soon as that first airing has started, the issue disappears from the summary, even though a later airing with the same problem is still ahead.

Take `now` at 10:00 and a blocking issue on an event that ran from 07:00 to 07:30. Under the present lines At is 07:00, which is below the limits of 12:00, 16:00 and 10:00 the next day, so the blocking count is one in all three windows. With the new lines the event's only occurrence is over, nothing remains for that issue, and it contributes zero to each window. It does not move to the unattributed totals either, because its target was found; it is simply past.

Now take a warning against a block whose entries run from 13:00 to 15:00, again at 10:00. Today that gives an unattributed warning of one and nothing in the windows. Afterwards the unattributed warning is zero, the 2 hour window stays at zero, and the 6 and 24 hour windows each hold one. If nothing starts earlier with an issue, it is also the next issue, at 13:00. And for an event airing at 09:00 to 09:30 and again at 15:00 to 15:30, today's result is one in every window and no next issue; the new result is zero, one and one, with the next issue at 15:00.

The fix I settle on is to resolve a target id to the set of times it occupies, each with a start and an end, drop the ones that are over, and let both queries work from what remains. A window counts an issue once if any remaining occurrence starts by its limit. The next issue looks across all remaining occurrences that start at or after `now`. That lets one idea repair the three symptoms, rather than three separate patches on a single timestamp.

The obvious smaller alternative is to add a lower bound to the window filter, such as At at or after `now`. I reject it because it would drop a 09:30 entry that is still running at 10:00, which the existing comment deliberately keeps. Another option is to keep one time per target but choose the first airing that is not over. That repairs the windows, but while one airing runs the later one would still be hidden from the next-issue summary, so holding all the airings is more honest for little extra code.

Blocks need a different shape from repeated events. If I treated each entry in a block as its own occurrence, a block that started at 09:00 would look as if it were upcoming again at every entry boundary inside it. So a block becomes one span, from its earliest entry start to its latest entry end. A running block therefore still counts in the windows but is not offered as the next issue, which matches how a running event behaves. Should an event and a block ever share an id, the event's own times win, which agrees with the present event-only lookup.

The definition of over needs care at the boundary. An entry ending exactly at `now` is finished, so the end comparison is inclusive. An entry of zero length sitting exactly at `now` would satisfy that comparison as well, yet the present next-issue query accepts it because its start is not before `now`. I therefore also require the start to be strictly earlier before calling something over. Such an instantaneous entry keeps counting at that moment and drops out just afterwards.

Placing blocks in time creates ties as a matter of course, since a block begins when its earliest entry does. The next-issue ordering by time and then by blocking severity stays, and I add a last preference for the event over the block. Without it, a block warning listed earlier in the report could displace an event warning at the same instant, which is less specific and also differs from the present answer. A blocking block issue still beats an event warning at the same moment, because severity is compared first.

The public signatures and the shape of the timeline DTO stay as they are, so the callers that build snapshots through ToSnapshot, including the one that passes no timeline at all, need nothing. What a client can notice is the numbers themselves, and that the next issue's target id may now be a block id. A consumer that assumes it is always an event id probably just fails to find a match, but that still has to be checked on the client side.

Some issues remain unattributed on purpose. A null or empty TargetId has no time, and neither does an id that belongs to no event and no block on the timeline, including a block that has no entries there. I do not want to guess a date for those, so they keep going to the two existing totals by severity. The comments that describe attribution and the missing lower bound have to change too, because they would otherwise describe the old rules.

Tests should fix `now` and pin each case: a finished event in no window and in no unattributed total, a running event in all three, a block issue dated by its earliest entry, and a block id without entries still unattributed. A repeated event deserves two checks, one between airings and one during the first airing, where the windows count the issue once and the next issue names the later start. I would also cover an entry ending exactly at `now`, a zero-length entry at `now`, and an event and block warning tied at one instant.

@@ -2,7 +2,8 @@
  * Converts the schedule domain model to host contract DTOs and back: rundowns, versions, blocks,
  * events, secondary events, timelines and validation reports. Outbound, ToSnapshot builds one
  * snapshot from a workspace, a validation report and an optional timeline projection. The timeline
- * mapping also counts issues over fixed hour horizons and finds the earliest upcoming issue.
+ * mapping also counts issues over fixed hour horizons and finds the earliest upcoming issue, dating
+ * each issue by the event or block it targets and leaving out targets that are already over.
  * Inbound, ToDraft rebuilds a RundownVersion from a DTO and refuses anything that is not a draft
  * free of publication metadata. Instants travel as round-trip "O" strings, dates as yyyy-MM-dd,
  * local times as HH:mm:ss.fffffff and enums as their names.
@@ -21,8 +22,22 @@
     /// <summary>
     /// Each entry yields one readiness window, measured forward from `now`. The windows are
     /// cumulative: an issue falling within 2 hours is also counted in the 6 and 24 hour windows.
+    /// An issue whose target is already over at `now` is counted in none of them.
     /// </summary>
     private static readonly int[] ReadinessHorizonHours = [2, 6, 24];
+
+    /// <summary>
+    /// One stretch of the timeline taken up by an issue target: a single entry of an event, or a
+    /// whole block from its earliest entry start to its latest entry end.
+    /// </summary>
+    private readonly record struct TimelineOccurrence(DateTimeOffset StartsAt, DateTimeOffset EndsAt, bool IsBlock)
+    {
+        /// <summary>
+        /// The end is exclusive, so an occurrence ending exactly at `now` is over. A zero-length
+        /// occurrence placed exactly at `now` is not over yet.
+        /// </summary>
+        public bool IsOver(DateTimeOffset now) => EndsAt <= now && StartsAt < now;
+    }
 
     /// <summary>
     /// The snapshot timestamp is always the current UTC time, whatever `now` is. A timeline DTO is
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Entries map one to one. Validation issues are only counted, never copied, into windows,
-    /// unattributed totals and a single next-issue summary.
+    /// unattributed totals and a single next-issue summary. An issue whose target event or block is
+    /// already over at `now` appears in none of these.
     /// </summary>
     public static PlayoutScheduleTimelineDto ToDto(
         ScheduleTimelineResult timeline,
@@ -63,25 +79,28 @@
     {
         ArgumentNullException.ThrowIfNull(timeline);
         var protectedIds = new HashSet<string>(protectedEventIds ?? [], StringComparer.Ordinal);
-        // When several entries share an event id, the first one in timeline order wins, so its
-        // start time dates the issues that target that event.
-        var entryByEventId = timeline.Entries
-            .GroupBy(entry => entry.EventId, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
-
-        // Count-only readiness windows: bucket time-anchored issues by their entry start;
-        // issues with no matching entry are counted as unattributed.
-        var dated = new List<(DateTimeOffset At, ScheduleIssue Issue)>();
+        var occurrencesByTarget = OccurrencesByTarget(timeline);
+
+        // Count-only readiness windows: bucket time-anchored issues by the occurrences of their
+        // target that are running or still to come; issues whose target is not on the timeline are
+        // counted as unattributed.
+        var dated = new List<(TimelineOccurrence[] Remaining, ScheduleIssue Issue)>();
         var unattributedBlocking = 0;
         var unattributedWarning = 0;
         foreach (var issue in validation?.Issues ?? Array.Empty<ScheduleIssue>())
         {
             // An issue lands in the unattributed counters when its TargetId is null or empty, or
-            // names no timeline event (for example a block id). Any non-blocking severity counts
+            // names neither an event nor a block on the timeline. Any non-blocking severity counts
             // as a warning.
-            if (issue.TargetId is { Length: > 0 } target && entryByEventId.TryGetValue(target, out var entry))
+            if (issue.TargetId is { Length: > 0 } target && occurrencesByTarget.TryGetValue(target, out var occurrences))
             {
-                dated.Add((entry.StartsAt, issue));
+                // A target that is entirely over is known but past, so its issue is dropped here
+                // instead of being counted as unattributed.
+                var remaining = occurrences.Where(occurrence => !occurrence.IsOver(now)).ToArray();
+                if (remaining.Length > 0)
+                {
+                    dated.Add((remaining, issue));
+                }
             }
             else if (issue.Severity == ScheduleIssueSeverity.Blocking)
             {
@@ -96,24 +115,34 @@
         var windows = ReadinessHorizonHours.Select(hours =>
         {
             var limit = now.AddHours(hours);
-            // Windows have no lower bound, so issues on entries that have already started still
-            // count. Example: with now at 10:00, an issue on a 09:30 entry counts in all three
-            // windows, and one on a 15:00 entry counts only in the 6 and 24 hour windows.
-            var inWindow = dated.Where(item => item.At <= limit).ToArray();
+            // No lower bound is needed, because occurrences that are over are already gone and
+            // running ones must still count. Example: with now at 10:00, an issue on an entry
+            // running from 09:30 to 10:30 counts in all three windows, and one on a 15:00 entry
+            // counts only in the 6 and 24 hour windows. An issue counts once per window, however
+            // often its target occurs.
+            var inWindow = dated
+                .Where(item => item.Remaining.Any(occurrence => occurrence.StartsAt <= limit))
+                .ToArray();
             return new PlayoutScheduleReadinessWindowDto(
                 hours,
                 inWindow.Count(item => item.Issue.Severity == ScheduleIssueSeverity.Blocking),
                 inWindow.Count(item => item.Issue.Severity != ScheduleIssueSeverity.Blocking));
         }).ToArray();
 
-        // This picks the earliest issue at or after `now`; blocking issues sort before others at
-        // the same instant. The cast to a nullable tuple makes FirstOrDefault return null when
-        // nothing qualifies, instead of a default tuple with a zero timestamp.
+        // This picks the earliest issue at or after `now`, looking at every remaining occurrence so
+        // that a repeated event is still found after its first airing has started. Blocking issues
+        // sort before others at the same instant, then event issues before block issues, since a
+        // block starts together with its earliest entry. The cast to a nullable tuple makes
+        // FirstOrDefault return null when nothing qualifies, instead of a default tuple with a
+        // zero timestamp.
         var nextIssue = dated
-            .Where(item => item.At >= now)
+            .SelectMany(item => item.Remaining
+                .Where(occurrence => occurrence.StartsAt >= now)
+                .Select(occurrence => (At: occurrence.StartsAt, IsBlock: occurrence.IsBlock, Issue: item.Issue)))
             .OrderBy(item => item.At)
             .ThenBy(item => item.Issue.Severity == ScheduleIssueSeverity.Blocking ? 0 : 1)
-            .Select(item => ((DateTimeOffset At, ScheduleIssue Issue)?)item)
+            .ThenBy(item => item.IsBlock ? 1 : 0)
+            .Select(item => ((DateTimeOffset At, bool IsBlock, ScheduleIssue Issue)?)item)
             .FirstOrDefault();
 
         return new PlayoutScheduleTimelineDto(
@@ -130,6 +159,34 @@
             nextIssue?.Issue.TargetId,
             nextIssue?.Issue.Code,
             nextIssue is null ? null : Instant(nextIssue.Value.At));
+    }
+
+    /// <summary>
+    /// Maps each event id and block id on the timeline to the times it occupies. An event has one
+    /// occurrence per entry, while a block always has a single one spanning all its entries. If an
+    /// event and a block share an id, the event's occurrences are kept.
+    /// </summary>
+    private static Dictionary<string, TimelineOccurrence[]> OccurrencesByTarget(ScheduleTimelineResult timeline)
+    {
+        var occurrences = timeline.Entries
+            .GroupBy(entry => entry.EventId, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .Select(entry => new TimelineOccurrence(entry.StartsAt, entry.EndsAt, IsBlock: false))
+                    .ToArray(),
+                StringComparer.Ordinal);
+
+        foreach (var block in timeline.Entries.GroupBy(entry => entry.BlockId, StringComparer.Ordinal))
+        {
+            var span = new TimelineOccurrence(
+                block.Min(entry => entry.StartsAt),
+                block.Max(entry => entry.EndsAt),
+                IsBlock: true);
+            occurrences.TryAdd(block.Key, [span]);
+        }
+
+        return occurrences;
     }
 
     private static PlayoutScheduleTimelineEntryDto ToDto(ScheduleTimelineEntry entry, bool isProtected) => new(
